When a child DTM's instance data values change, the queued notification goes to every parent the child has in the topology. That includes a parent that already knows the new values, for example because it set them itself. Such a parent is told about its own change and may react to it needlessly. Whoever raises the notification should be able to name one or more parents that are left out for that change, while all the others are still informed. Existing callers, which name nobody, must see exactly the behaviour they have today.

The job walks over `childNode.ParentNodes` and treats every entry alike. The comment above the loop says so plainly: every parent of the child is notified, because a DTM can have more than one parent. The only filter near that point is the cast to `DtmListItemBase`, which asks whether a parent is able to take the notification, not whether it needs it.

The gap comes from what the job is given. Its constructor takes the base aspects, the child's tag, the changed data and the project. Nothing there says who caused the change or who already has the values. If a parent writes parameters into its child and the child then reports them as changed, the job has no way to tell that parent from any other, so the parent hears its own write back as if it were news. Whether that leads to a visible refresh or to a further write depends on the parent DTM, but it is wasted work at best.

I want the knowledge to come from the creator of the job, because only the code that raises the event can know where the change came from. Guessing it inside the job, say by comparing data, would be fragile: the job holds references to the changed items, and nothing in its own state records a writer. So the job gets an additional input, a set of parent system tags to leave out, and the loop consults it.

I considered a single originator tag instead of a set. It would cover the most obvious case, but the loop exists precisely because one child can sit below several parents, and more than one of them may already hold the values. A sequence costs hardly more than a single value and saves widening the constructor again later. A caller with one originator simply passes an array with one element.

The new input goes into a second, public constructor with five parameters, and the four-parameter one delegates to it with null for the last argument. The program creates this job from two event dispatchers, and the FDT2 one passes itself, the DTM tag, the changed values and the runtime project positionally. That call keeps compiling against the same signature and gets the same behaviour. The check of `frameProject` runs in the longer constructor, so it applies on both routes and still raises `ArgumentNullException` for the same parameter name.

Null for the tags means that nobody is left out, and I store that as an empty list. That way the rest of the job has one representation to deal with, and the loop needs no separate case for a caller that has nothing to say.

The tags are copied in the constructor rather than kept by reference. This is an asynchronous job, so time passes between its creation and its execution. If a dispatcher reuses one list for several events, or clears it after queuing, a kept reference would make the job filter by whatever the list holds later, or fail while enumerating a list that is being changed. With the copy, the decision is fixed at the moment the event is raised, which is when it is meaningful.

In the loop the question is asked before `_frameProject.DTMs` is consulted. A parent that is left out therefore needs no lookup at all, and the existing cast keeps handling parents that cannot take the notification. The comparison is between a tag and `parentNode.NodeID`. That id is probably the system tag as a `Guid`, given that it indexes the project's DTMs, but I still have to check its declared type. I let the helper take an `object` and use `Guid.Equals`, which compares by value for a `Guid` and gives false for anything else, so an unexpected id type leads to a notification rather than to a lost one.

Take a child with parents A and B, where A has just written the values. Under the present lines the loop looks up A and then B, and both count as recipients, whatever the dispatcher knows. With the new input set to A's tag, the first pass finds a match and continues with the next node, so only B is looked up and informed. If the same job is created through the four-parameter constructor, the list is empty, the helper returns false for both, and A and B are handled as they are now.

Some other inputs deserve a thought. A tag that belongs to no parent of this child, say X, matches neither A nor B, so both are informed; that is the right outcome, since the topology may have changed while the job was waiting. Naming both A and B leaves nobody to inform, and the loop simply ends. A tag given twice does no harm, as the helper stops at the first match. The list is expected to be very short, so a linear search is fine and a hash set would gain nothing.

Two comments would become false and have to follow. The one above the loop must say that the named parents are the exception, and the one in `CleanupImpl` that lists what stays with the job must mention the new tags as well. Cleanup itself still releases only the project reference; a handful of `Guid` values is not worth special handling. The class documentation also gets a remark, because the option is of no use to someone who does not know it exists. The dispatchers still have to start passing tags before a parent is actually spared anything, and that is a separate step.

A test should build a child with two parents and pin down four things: the four-parameter constructor informs both, naming one parent informs only the other, naming an unrelated tag informs both, and changing the caller's list after construction has no effect on who is informed. The last one guards the copy, which is the detail most easily lost in a later cleanup. Passing null explicitly as the fifth argument should behave like the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MelmeNix.Runtime.ComponentImplementation.Project;
 using MelmeNix.Runtime.Resources;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a job to notify the parent DTMs about instance data value changes of a child.
     /// </summary>
+    /// <remarks>
+    /// By default all parents of the child are notified. The creator of the job can name parents
+    /// that are left out, for example because they have set the values themselves.
+    /// </remarks>
     internal class InstanceDataValueChangedEventJob : AsynchronousCallbackJob
     {
         #region Fields
@@ -17,6 +22,10 @@
         private FdtList<IdReference> _changedAccessbileData;
 
         private IFrameProject _frameProject;
+
+        // System tags of the parents that are not notified. Never null, empty if all parents
+        // have to be notified.
+        private readonly List<Guid> _parentTagsToSkip;
         #endregion
 
 
@@ -29,6 +38,28 @@
         /// <param name="childSystemTag">The system tag of the DTM that has updated its instance data values.</param>
         /// <param name="frameProject">A reference to the FrameProject.</param>
         public InstanceDataValueChangedEventJob(BaseAspects baseAspects, Guid childSystemTag, FdtList<IdReference> changedAccessbileData, IFrameProject frameProject)
+            : this(baseAspects, childSystemTag, changedAccessbileData, frameProject, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstanceDataValueChangedEventJob"/> class
+        /// that leaves out some of the parents.
+        /// </summary>
+        /// <param name="baseAspects">The base aspects.</param>
+        /// <param name="childSystemTag">The system tag of the DTM that has updated its instance data values.</param>
+        /// <param name="changedAccessbileData">The references to the changed data.</param>
+        /// <param name="frameProject">A reference to the FrameProject.</param>
+        /// <param name="parentTagsToSkip">
+        /// The system tags of the parents that must not be notified about this change, or null to
+        /// notify all parents. Tags that do not belong to a parent of the child have no effect.
+        /// </param>
+        public InstanceDataValueChangedEventJob(
+            BaseAspects baseAspects,
+            Guid childSystemTag,
+            FdtList<IdReference> changedAccessbileData,
+            IFrameProject frameProject,
+            IEnumerable<Guid> parentTagsToSkip)
             : base(baseAspects, childSystemTag)
         {
             if (frameProject == null)
@@ -38,6 +69,12 @@
             _childSystemTag = childSystemTag;
             _frameProject = frameProject;
             _changedAccessbileData = changedAccessbileData;
+
+            // The job is executed later, so the tags are copied to be independent of changes the
+            // caller makes to its collection in the meantime.
+            _parentTagsToSkip = parentTagsToSkip != null
+                ? new List<Guid>(parentTagsToSkip)
+                : new List<Guid>();
         }
 
         #endregion
@@ -64,9 +101,15 @@
                 if (parentNodes != null)
                 {
                     // Every parent of the child is notified, because a DTM can have more than one
-                    // parent in the topology.
+                    // parent in the topology. Only the parents named by the creator of the job
+                    // are left out.
                     foreach (var parentNode in parentNodes)
                     {
+                        if (IsParentToSkip(parentNode.NodeID))
+                        {
+                            continue;
+                        }
+
                         // Parents that are not DtmListItemBase items cannot take the notification
                         // and are skipped.
                         var parentListItem = _frameProject.DTMs[parentNode.NodeID] as DtmListItemBase;
@@ -115,9 +158,32 @@
         /// </summary>
         protected override void CleanupImpl()
         {
-            // Only the project reference is released. The child tag and the changed data stay with
-            // the job.
+            // Only the project reference is released. The child tag, the changed data and the tags
+            // of the parents to skip stay with the job.
             _frameProject = null;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a parent is left out of the notification.
+        /// </summary>
+        /// <param name="parentNodeId">The node ID of the parent in the topology.</param>
+        /// <returns>true if the creator of the job has named this parent, otherwise false.</returns>
+        private bool IsParentToSkip(object parentNodeId)
+        {
+            foreach (Guid parentTag in _parentTagsToSkip)
+            {
+                if (parentTag.Equals(parentNodeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
